While a strategy is dragged in the portfolio tree, the tree asks for the drop direction on every mouse move. Each time, the node under the mouse has its type checked and its strategy looked up again, even though it is almost always the same node as on the previous move. Dragging should stay smooth in large portfolios, and the drop results must not change.

Dragging a strategy calls GetDirection at mouse-move rate. For every call it first checks `dragged`, then casts `_node.Tag`, asks `PortfolioNode.NodeType` whether the node is a strategy, and, if it is, runs `holder.StrategyIdOf(_node)` before comparing the result with `dragged`. EndDragDrop calls GetDirection once more for the node dropped on. While the mouse rests over or moves within one row, all of this work is repeated for the same TreeNodeAdv with the same answer. StrategyIdOf probably walks the tree and goes through the mapper, so it is the costly part. It is not the only step whose result depends on the node.

The answer for a node cannot change during one drag. `dragged` is fixed from TryBeginDragDrop until the drop, and the tree is not rebuilt while the drag is running. So I remember the last node answered for together with its direction, and I answer a repeated call for that node straight away. I move the lookup itself into a small private method. It keeps the present order of checks and still sets `target` as a side effect. I considered remembering strategy ids per node in a map, but the calls arrive one node at a time, and a single remembered node covers the repeated case without holding on to anything else. CalcDropDirection only does arithmetic on `target`, so it stays as it is.

`target` must stay correct. Only GetDirection and TryBeginDragDrop write it. A repeated answer is given only when no other node has been looked up in between, so `target` still holds the value set for that node, or the older value when the node is not a strategy. The old code leaves it the same way in both cases. TryBeginDragDrop must clear the remembered node, so a new drag never reuses an answer found against an earlier `dragged`. The `dragged < 0` check still comes first and returns None without touching the remembered node. A null node must still fail the way it does today, so the remembered answer is used only when `lastNode` is set and equals `_node`. A null node therefore always falls through to the lookup and its `_node.Tag` access.

Take strategy 3 being dragged, with the mouse moving twenty times over the node of strategy 1. Today that means twenty type checks and twenty StrategyIdOf lookups, each setting `target` to 1 and returning Up. After the change, the first call does the lookup and the other nineteen return the stored Up, with `target` still 1. If the drop happens on that node, EndDragDrop also gets Up without another lookup, and DropIndex gives 1 for Before or Inside and 2 for After, exactly as before. Moving on to a signal node then triggers one lookup, which returns None and leaves `target` at 1.

A test should drag over a sequence of nodes, including repeats and a return to an earlier node. For every call it should check that the direction and `target` match a fresh lookup. It should also check that a second drag starting from another strategy does not reuse the first drag's answer for the same node.

@@ -19,6 +19,13 @@
     int dragged = -1;
     int target = -1;
 
+    /// <summary>
+    /// The node GetDirection last answered for during the drag and its answer; the tree asks again
+    /// for the same node on every mouse move over it.
+    /// </summary>
+    TreeNodeAdv lastNode;
+    DropDirection lastDirection = DropDirection.None;
+
     public StrategyActor(TreeViewActorHolder _holder) :
       base(_holder, PortfolioNode.ModelType.Strategy, _holder.Commands)
     {
@@ -50,12 +57,29 @@
     {
       dragged = holder.Mapper.StrategyIdByStrategyNodeId(_node.Index);
       target = -1;
+      lastNode = null;
+      lastDirection = DropDirection.None;
       Enabled = commands.GetCommand(UICommandID.MoveStrategyUp).Enabled || commands.GetCommand(UICommandID.MoveStrategyDown).Enabled;
     }
 
     public override DropDirection GetDirection(TreeNodeAdv _node)
     {
-      if (dragged < 0 || PortfolioNode.NodeType((Node)_node.Tag) != PortfolioNode.ModelType.Strategy)
+      if (dragged < 0)
+        return DropDirection.None;
+      if (lastNode == null || _node != lastNode)
+      {
+        lastDirection = DirectionOf(_node);
+        lastNode = _node;
+      }
+      return lastDirection;
+    }
+
+    /// <summary>
+    /// Looks the node's strategy up and keeps it as the target; None for anything but another strategy.
+    /// </summary>
+    DropDirection DirectionOf(TreeNodeAdv _node)
+    {
+      if (PortfolioNode.NodeType((Node)_node.Tag) != PortfolioNode.ModelType.Strategy)
         return DropDirection.None;
       target = holder.StrategyIdOf(_node);
       if (target == dragged)
